The rule that a slip which is no longer new cannot be changed is only checked for Quality slips, in one dedicated test. Nothing checks that the other slip kinds turn down changes once they are stopped: Defect fine, Basic salary, Progress, Administration, Attendance, Wages and Manager salary. None of those tests reads the slip back to show that a refused change left it untouched. A service that quietly applied an update, a detail edit, a rule change or a member change to a stopped slip would pass today. Every kind should be held to the same lock, and the stored values confirmed unchanged.

Right now the one place the locking rule is exercised is `OnlyNewDocumentsChangeAndStoppedOnesStayStopped`. It works on a Quality slip. It audits the slip and checks that a second audit, a head update and a detail edit each report `NoResult`. It then stops the slip once and checks that a second stop also reports `NoResult`. Every other test that stops a slip carries it through audit and stop and then only searches for it, through `AssertStopped` or the equivalent lines at the end of the theory. So for seven of the eight kinds, the tests say nothing about what happens when someone touches a stopped slip.

That gap matters because each kind has its own service methods. A head update is `UpdateDefectFine`, `UpdateAttendance` (which also takes a rules set), `EditWages` or `EditManagerSalary`. Detail edits go through `EditAttendanceDetail`, `EditWagesGoodsDetail` and `EditMembers`, each with its own signature. The status check lives separately in each of these methods, most likely written per method, so a correct Quality path proves nothing about the others. An `EditWagesGoodsDetail` that forgot its status check would rewrite the unit price of a stopped wage slip, and the wage would be recomputed after the slip had been closed.

I want a single way to say "these calls must all be refused". Otherwise every test repeats `Assert.Equal(ServiceResultStatus.NoResult, ...Status)` for each attempt. I'll add a small static helper next to `AssertStopped`. It takes a list of `Func<ServiceResultEntity>` and asserts that each one reports `NoResult`. The calls are passed as lambdas because each test builds its arguments differently, and each call must run at assertion time, after the stop. Every service method used here already returns a `ServiceResultEntity`, as the existing `.Status` and `.Result` reads show, so the lambdas infer to the right delegate type without casts. The reflective `Call` in the theory is the exception and needs a cast, as it does elsewhere in that method.

I considered building a new theory only for the lock rule, mirroring the Quality fact across the kinds. It would have to repeat the whole add/update/detail setup that `SlipsGoThroughTheirLifecycle` already does, and it could not cover Attendance, Wages and Manager salary, whose signatures differ. The better place is the end of each existing lifecycle: the slip is already stopped and the expected stored values are already known.

In the theory, after the successful `Stop` I'll set `doc.Remarks` to "stopped" and build a second detail set with amount 99. For the non-Staff kinds that set pairs a new staff row "Wang" with the same reference. I then expect `Stop`, `Audit`, `Update` and the detail edit to all be refused. Next I re-read the slip through `read` and assert that the head still says "edited" and the single line still holds -120.5. Take a Defect fine slip as the example. Today, an update after stop that wrongly succeeded would leave Remarks as "stopped" and the tests would stay green. With the new lines, the `NoResult` assertion fails first. Even if some service reported `NoResult` but wrote anyway, the read-back would show "stopped" instead of "edited" and fail. The line check uses `Single(slip, 1)`, so an edit that appended the Wang line instead of replacing it would also fail, because that table would then hold two rows.

The Staff kind needs care. Administration lines hold only `StaffID` and `Amount`, so the refused set reuses `reference` with 99. This mirrors how the original rows are built under the same `master == "Staff"` test. Creating "Wang" only in the other branch also keeps staff rows from piling up needlessly for Administration.

The search at the end of the theory still runs after these attempts. Its assertion that `DocumentStatus` is 2 now also confirms that the refused second audit and stop did not move the status. That is the same guarantee the Quality fact gets from its final read.

For Attendance the interesting value is the fine. After the update, the stored line is 2 × 50 + 3 × 20 = 160. After stop, I'll raise `LateFine` to 30 in the same `rules` set and try `UpdateAttendance`. If it were applied, the recompute would give 2 × 50 + 3 × 30 = 190. I'll also try `EditAttendanceDetail` with 22 work days, 0 absent days and 0 late times. If that went through, the fine would be 0. Both must report `NoResult`, and `GetAttendanceDetail(key)` must still return 160. The two refused changes would give different numbers, so the one read tells which guard was missing.

For Wages, the stored goods line is two counted May rows at 2.5, so 5. After stop I'll try `EditWages` pointing the job at the "Fire" procedure. That procedure has one May row, so the wage would become 2.5 if it were accepted. I'll also try `EditWagesGoodsDetail` with a price of 4, which would make the wage 8. Afterwards the goods line must still read 5 and the head's detail must still name "Glaze". `row` is already a `DataRow` local in that test, so I reassign it rather than declare another.

For Manager salary, the slip's manager is A with no members once the replacement has run. After stop I'll read the current `ManagersID`. I can't reuse `managers`, because that manager row was dropped. I then try to replace the managers with B through `EditManagerSalary` and to add B as a member of the current manager through `EditMembers`. Both must be refused. The single manager row must still be "A", and `GetMembers(current)` must stay empty. If `EditMembers` skipped the status check it would report 1 and attach B, so the empty-table assertion pins that case.

The Quality fact stays as it is. Its sequence of refusals between audit and stop covers the audited-but-not-stopped state, which the new checks do not cover because they all run after stop. The two complement each other. I also don't add refusals after plain audit for the other kinds. For Quality the rule after audit is spelled out, but for kinds like Attendance, whose update carries rules, I would be guessing. The stopped state is the one every test already reaches.

The file's header comment lists what the theory drives the kinds through and what the other tests pin. I'll update both phrases so they mention the refused changes after stop; otherwise the summary no longer describes the tests. The theory already had a comment about Stop following Audit, and that stays true. The new comments follow the file's style: short English sentences above each block, and a Chinese one-liner above the new helper like Master, Set and AssertStopped have.

Nothing callers depend on changes. These are test-only additions, and no existing assertion is removed or weakened. The existing checks still run in the same order before the new ones, so a failure in the old paths still shows up first.

@@ -3,9 +3,9 @@
  * by a random 12-character code, and a service bound to a user of that account, so rows from
  * separate tests never share an account. Helpers insert master rows, build single-table DataSets
  * for detail lines and reach service methods by name. This lets one theory drive five slip kinds
- * through add, update, detail edit, audit, stop and search. The other tests pin computed fines,
- * piece wages, manager members, strategy dates, status rules, account isolation and search
- * filters.
+ * through add, update, detail edit, audit, stop, refused changes after stop and search. The other
+ * tests pin computed fines, piece wages, manager members, strategy dates, status rules (including
+ * that stopped slips of every kind refuse changes), account isolation and search filters.
  */
 using System;
 using System.Data;
@@ -104,6 +104,16 @@
             Assert.Equal("Administrator", row["CreateUserName"]);
         }
 
+        // 单据不可再变更：每个调用都返回 NoResult
+        private static void AssertRefused(params Func<ServiceResultEntity>[] calls)
+        {
+            // Each call is a change attempted on a slip that is no longer new. The service must
+            // turn every one down with NoResult; callers then read the slip back to show nothing
+            // was written.
+            foreach (Func<ServiceResultEntity> call in calls)
+                Assert.Equal(ServiceResultStatus.NoResult, call().Status);
+        }
+
         /// <summary>
         /// Each row names a slip kind, its detail read and edit methods, and the master its detail
         /// line points to. The add, update, audit, stop and search method names are built from the
@@ -149,6 +159,18 @@
             // the stopped slip.
             Assert.Equal(ServiceResultStatus.Success, ((ServiceResultEntity)Call("Audit" + kind, doc)).Status);
             Assert.Equal(ServiceResultStatus.Success, ((ServiceResultEntity)Call("Stop" + kind, doc)).Status);
+
+            // A stopped slip is locked: stopping or auditing it again, updating its head and
+            // editing its lines are all refused, and the slip reads back unchanged.
+            doc.Remarks = "stopped";
+            DataSet more = master == "Staff" ? Set(new[] { "StaffID", "Amount" }, new object[] { reference, 99m })
+                : Set(new[] { "StaffID", master + "ID", "Amount" }, new object[] { Master("Staff", "Wang"), reference, 99m });
+            AssertRefused(() => (ServiceResultEntity)Call("Stop" + kind, doc), () => (ServiceResultEntity)Call("Audit" + kind, doc),
+                () => (ServiceResultEntity)Call("Update" + kind, doc), () => (ServiceResultEntity)Call(edit, id, more));
+            slip = (ServiceResultEntity)Call(read, id);
+            Assert.Equal("edited", Single(slip)["Remarks"]);
+            Assert.Equal(-120.5m, Single(slip, 1)["Amount"]);
+
             TATDocumentEntity filter = (TATDocumentEntity)Activator.CreateInstance(type);
             filter.DocumentCode = code;
             DataRow found = Single((ServiceResultEntity)Call("Get" + kind, filter));
@@ -184,6 +206,12 @@
             Assert.Equal(160m, Single(service.GetAttendanceDetail(key))["FineAmount"]);
             service.AuditAttendance(Doc<AttendanceEntity>(id));
             service.StopAttendance(Doc<AttendanceEntity>(id));
+            // Once stopped, neither a late fine of 30 (which would give 190) nor new days with no
+            // absences (which would give 0) reach the slip, so the fine stays 160.
+            rules.Tables[0].Rows[0]["LateFine"] = 30;
+            AssertRefused(() => service.UpdateAttendance(Doc<AttendanceEntity>(id), rules),
+                () => service.EditAttendanceDetail(key, Set(new[] { "StaffID", "WorkDays", "AbsentDays", "LateTimes" }, new object[] { staff, 22, 0, 0 })));
+            Assert.Equal(160m, Single(service.GetAttendanceDetail(key))["FineAmount"]);
             // GetAttendance is passed as a method group matching the search delegate.
             AssertStopped<AttendanceEntity>(service.GetAttendance);
         }
@@ -221,6 +249,13 @@
             Assert.Single(service.GetWagesGoodsDetail(id, jobs).Data.Tables[0].Rows);
             service.AuditWages(Doc<WagesEntity>(id));
             service.StopWages(Doc<WagesEntity>(id));
+            // Once stopped, pointing the job at the other procedure or raising the unit price to 4
+            // is refused, so the slip still pays 5 for Glaze.
+            AssertRefused(() => service.EditWages(Doc<WagesEntity>(id), Set(new[] { "JobsID", "ProcedureID" }, new object[] { jobs, other })),
+                () => service.EditWagesGoodsDetail(id, jobs, Set(new[] { "GoodsID", "UnitPrice" }, new object[] { goods, 4m })));
+            row = Single(service.GetWagesGoodsDetail(id, jobs));
+            Assert.Equal(5m, Convert.ToDecimal(row["WagesAmount"]));
+            Assert.Equal("Glaze", Single(service.GetWagesDetailById(id), 1)["ProcedureName"]);
             AssertStopped<WagesEntity>(service.GetWages);
         }
 
@@ -252,6 +287,14 @@
             Assert.Empty(service.GetMembers(managers).Data.Tables[0].Rows);
             service.AuditManagerSalary(Doc<ManagerSalaryEntity>(id));
             service.StopManagerSalary(Doc<ManagerSalaryEntity>(id));
+            // Once stopped, neither swapping the manager for B nor giving manager A a member is
+            // accepted: A stays the only manager and has no members.
+            int current = Convert.ToInt32(Single(service.GetManagersById(id))["ManagersID"]);
+            AssertRefused(() => service.EditManagerSalary(Doc<ManagerSalaryEntity>(id), Set(new[] { "StaffID" }, new object[] { b })),
+                () => service.EditMembers(id, current, Set(new[] { "StaffID" }, new object[] { b })));
+            row = Single(service.GetManagersById(id));
+            Assert.Equal("A", row["StaffName"]);
+            Assert.Empty(service.GetMembers(current).Data.Tables[0].Rows);
             AssertStopped<ManagerSalaryEntity>(service.GetManagerSalary);
         }
 
